Several static helpers in Chart spend a whole if/else block on choosing one value for one variable. It happens for the board countdown, for the floor name list, and for the text stored for marker comments, marker pins and marker targets. Each variable is declared without a value and filled in later, so a one-line decision takes up to ten lines and hides the steps around it. Please have each of these read as a single choice made where the variable is declared. Board ranges, room sorting and collected cell values must stay exactly as they are.

The same habit appears in five decisions here: a variable is declared empty, an if/else follows, and each branch does nothing except assign that variable. No branch has a second effect, so the statement form carries no information that an expression would lose. What it costs is attention: I have to read both branches to be sure that they set the same name and nothing else. That is the whole problem; I see no wrong result in these lines, and I do not intend to alter any.

The board countdown is the simplest case. cnt becomes items.Count - 1 when isConvertMarkerUnitNumber is true and 1 otherwise. As a conditional expression in the declaration it keeps the same test and the same two values. With three items and the flag true, the present lines give 2 and the new line gives 2; with the flag false both give 1, whatever the count. The subtraction binds more tightly than the conditional operator, so no parentheses are needed.

The floor name list has one point to watch. GetFloorNames is called only when isUseFloor is true, and the comment beside the call says so. A conditional expression evaluates only the chosen operand, so the document is still not asked for floor names when rooms are not grouped by floor. In that case floorNames is still null when it reaches floorRooms.Sort. I keep the comment but place it above the declaration, because it also explains the isPmr flag, which the zone setting on the next statement uses as well. The second operand is a plain null, which takes its type from the list the call returns, so no cast is required.

For marker comments, value can be something other than a string, since the code calls ToString on it before storing it. The plain null-coalescing operator therefore does not fit, and I use a conditional that tests value against null and calls ToString otherwise. For a null value both forms store an empty string; for the text "OK" both store "OK". The assignment sits in the else branch that follows the date handling, so dates do not pass through it at all.

In that same method strValue is declared at the top, next to markerAddr and masterName, far from the branch that fills it. If I only shortened the assignment, the declaration would still be parted from its value, which is half of the awkwardness. I move it into the branch. It is assigned afresh immediately before the Contains check and the Add, so nothing is carried from one item to the next and the narrower scope is safe. If some other part of the method did read it, the compiler would reject the narrower scope rather than let it pass quietly.

The pin text and the target text are different, because value and vals1 there are already strings, and calling ToString on a string simply returns it. For these the null-coalescing operator says precisely what is meant: use the text, or an empty string when there is none. A pin whose floor is "2F" gives "2F" under both forms, and a pin with a null floor gives "" under both. An empty string stays an empty string, since the operator reacts only to null, just as the present test does.

I considered the null-conditional operator for the comment case. It is shorter, but it needs a newer language version than anything in these lines demands, and followed by a fallback it would also turn a null returned by ToString into an empty string. That is a small difference, yet it is a difference. Convert.ToString is another candidate, but it can take another route for convertible types, and I would have to argue that the text comes out equal. The conditional expression needs neither argument.

Another tempting route is one shared helper for the three marker writers, since each one ends by checking ValueList and adding the text when it is absent. That is a restructuring with its own questions: the comment writer uses a markerAddr key and has a date branch, while the other two use addr2. It would also do nothing for the countdown or the floor list. I prefer to leave the storing steps alone and change only how the values are chosen.

The command code calls the board range, room and marker methods on Chart, and the marker linkage code calls the target writer. None of their signatures change, so those calls compile as they do today. Since every expression yields the value that its if/else yields, the results those callers work with should not move either.

Tests should pin the choices rather than the syntax. For boards, I would check the ranges for several items with and without the parent main-line column. For rooms, one run with floors in use and one without, the second confirming that sorting accepts a null floor list. For markers, a null author, a null pin height and an ordinary text should each be stored once, as "", "" and the text itself, and a repeated call should not add a second copy.

@@ -174,15 +174,7 @@
 			// doneBoardRowCount adds up the rows of blocks that end before startRow, so a caller
 			// can resume output part way through the boards.
 			doneBoardRowCount = 0;
-			int cnt;
-			if (isConvertMarkerUnitNumber)
-			{
-				cnt = items.Count - 1;
-			}
-			else
-			{
-				cnt = 1;
-			}
+			int cnt = isConvertMarkerUnitNumber ? items.Count - 1 : 1;
 			List<DataLinkElBoardRange> rangeList = new List<DataLinkElBoardRange>();
 			DataLinkElBoardRange sumRange = null;
 			foreach (ElectricBoardManagementInfoBoardItem brd in items)
@@ -425,17 +417,11 @@
 			//並べ替え
 			//階名を取得
 			bool isPmr = setting.RebroSearch.Target.IsExternal;
-			List<string> floorNames;
-			if (isUseFloor)
-			{
-				// The external-target flag chooses which floor list and zone setting the document
-				// returns; floor names are fetched only when rooms are grouped by floor.
-				floorNames = ((ValleLia.Drawing.Document)database.Document).GetFloorNames(isPmr, 0);
-			}
-			else
-			{
-				floorNames = null;
-			}
+			// The external-target flag chooses which floor list and zone setting the document
+			// returns; floor names are fetched only when rooms are grouped by floor.
+			List<string> floorNames = isUseFloor
+				? ((ValleLia.Drawing.Document)database.Document).GetFloorNames(isPmr, 0)
+				: null;
 			ZoneCategory room = ((ValleLia.Drawing.Document)database.Document).GetZoneSetting(isPmr, 0)["___ROOM___"];
 			floorRooms.Sort(floorNames, room);
 			return floorRooms;
@@ -526,7 +512,6 @@
 			DataLinkCellAddress addr;
 			DataLinkCellAddress commentAddr;
 			DataLinkMarkerAddr markerAddr;
-			string strValue;
 			string masterName = "MarkerConditionTypes";
 
 			//列挙型と表示文字が不一致のため、こちらを使用
@@ -600,14 +585,7 @@
 					else
 					{
 						//セルへ
-						if (value != null)
-						{
-							strValue = value.ToString();
-						}
-						else
-						{
-							strValue = "";
-						}
+						string strValue = value != null ? value.ToString() : "";
 						if (!cells[markerAddr].ValueList.Contains(strValue))
 						{
 							cells[markerAddr].ValueList.Add(strValue);
@@ -693,15 +671,7 @@
 					cells[addr2] = new DataLinkMarkerValue();
 				}
 				//セルへ
-				string strValue;
-				if (value != null)
-				{
-					strValue = value.ToString();
-				}
-				else
-				{
-					strValue = "";
-				}
+				string strValue = value ?? "";
 				if (!cells[addr2].ValueList.Contains(strValue))
 				{
 					cells[addr2].ValueList.Add(strValue);
@@ -821,15 +791,7 @@
 						cells[addr2] = new DataLinkMarkerValue();
 					}
 					//セルへ
-					string vals;
-					if (vals1 != null)
-					{
-						vals = vals1.ToString();
-					}
-					else
-					{
-						vals = "";
-					}
+					string vals = vals1 ?? "";
 					if (!cells[addr2].ValueList.Contains(vals))
 					{
 						cells[addr2].ValueList.Add(vals);
